While a recording runs, the level meter is the only clue that sound is arriving. If the microphone is dead, switched off at the device, or simply the wrong one, the needle lies flat, the clock keeps its place on screen and nothing says that the recording may end up empty. People look at the other person, not at the meter.

When no sound has come in for a good while during an active recording, show a notice saying which source is quiet, in words that fit the current capture mode. It should vanish when sound returns, and recording must carry on untouched.

Tick already holds everything needed to notice silence. It turns _level into the number behind the needle with Math.Min(1, _level * 8), then decays it by 0.7. That value goes to Level and nowhere else: no line there asks whether the level has been near zero for a long time. A flat needle is therefore the whole report, and it looks much the same after two seconds of thought as after ten minutes of talking into a dead microphone.

SourceWarning is the natural place for the message. Its comment describes it as the reason the computer's audio may be missing, shown as a notice and never a blocking dialog, which is the tone I want. ShowError is the alternative, but silence is not a failure: people do pause, and a false alarm in the error banner would be worse than a quiet notice. A new bindable property would need every screen to learn about it, while SourceWarning is probably bound on the screens already. Its comment has to widen, since it now covers silence too.

The first decision is what counts as silence. I take a level of 0.001 or less, which gives a Level of at most 0.008, under one percent of the needle's travel. Ordinary speech is probably far above that. A quiet room through a good microphone may hover near it, so the figure deserves a check on real hardware. I read _level before the decay on the next line, so the test sees the same value the needle does.

The second decision is how to measure the wait. The session's Duration is at hand, but it probably follows the audio that was written, and a source that delivers no buffers at all could leave it standing still. That is precisely the case that should trigger the notice. A Stopwatch does not depend on the source. Starting it when it already runs does nothing, so Tick can call Start on every quiet pass and Reset on every other one. Counting ticks would also work, but a dispatcher timer can run late and the count would drift.

Take a microphone-only recording whose level is 0 from the start. Today Level is 0 on every tick and nothing else reacts. With the watch in place the first tick starts the stopwatch, and the first tick after it passes 20 seconds puts up the microphone text. If a buffer then lifts _level to 0.05, Level becomes 0.4 as it does now, and the same tick resets the stopwatch and removes the notice.

Decay adds a small delay. After a last sound of 0.1, the 0.7 factor alone needs 13 ticks to bring the level under 0.001, about two seconds at the 150 ms named in the comment on Tick. The notice can therefore come slightly later than 20 seconds after the last word. That is harmless, and the wording says more than 20 seconds, so it stays true.

A paused or stopped session is expected to be silent. Only SessionState.Recording lets the stopwatch run; any other state resets it, so a notice showing at the moment of a pause goes away on the next tick and the full wait begins again after resuming. Ending the session needs its own reset, because no later tick is guaranteed to clean up. I do that in EndSessionAsync next to Level and Elapsed, which are put back there for the same reason.

SourceWarning may already hold a message about the computer's audio when silence sets in. Silence is the more urgent of the two, so it takes the slot, and the earlier text is kept aside and put back when sound returns. I write the property only when the silent state flips, not on every tick. If a screen lets the user clear the notice, it then stays cleared for the rest of that quiet spell rather than reappearing 150 ms later.

The text depends on what is being captured. With a MeetingAudioSource open and the microphone muted, the useful thing to say is that the computer is quiet and the microphone is left out. Without the mute it names both sources, and for a plain dictation only the microphone. I decide by _source, the object being recorded, rather than by the mode preference. Toggling the mute would make a visible text wrong, so OnIsMicMutedChanged starts the wait over. With no session running that call finds nothing to clear, so loading the preference is unaffected.

Tests should pin down the boundary and the transitions: a level of exactly 0.001 counts as silent, exactly 20 seconds does not yet warn, sound removes the notice, a pause removes it and restarts the wait, and an earlier warning about the computer's audio comes back intact. One case should also confirm that the session remains in Recording while the notice is up, since the watch only reads its state.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,18 @@
     private float _level;
     private bool _busy;
 
+    /// <summary>At or below this level nothing useful is arriving: the needle does not visibly move.</summary>
+    private const float SilenceLevel = 0.001f;
+
+    /// <summary>How long a recording may stay silent before the speaker is told.</summary>
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>Runs only while recording in silence. A clock rather than the recorded time, which
+    /// may stand still when a source delivers nothing at all.</summary>
+    private readonly Stopwatch _quiet = new();
+    private bool _silent;
+    private string? _coveredWarning;
+
     /// <summary>
     /// The text size is a device preference, not an account one, so it is remembered in the same
     /// small per-device settings the app already keeps for the microphone and the capture mode.
@@ -96,8 +109,9 @@
     [ObservableProperty]
     public partial bool IsMicMuted { get; set; }
 
-    /// <summary>Why the computer's audio may be missing from this recording, or null when all is
-    /// well. Shown as a notice, never a blocking dialog.</summary>
+    /// <summary>Why sound may be missing from this recording - the computer's audio is not
+    /// available, or nothing has been heard for a while - or null when all is well. Shown as a
+    /// notice, never a blocking dialog.</summary>
     [ObservableProperty]
     public partial string? SourceWarning { get; set; }
 
@@ -173,6 +187,7 @@
         App.Settings.Set(SettingsStore.MicMutedByDefault, value);
         if (_source is MeetingAudioSource meeting)
             meeting.MicMuted = value;
+        ResetSilence(); // What is being listened to changed, so the wait starts over.
     }
 
     partial void OnTextSizeChanged(double value)
@@ -462,6 +477,7 @@
         _session = null;
         ClearLive();
         Level = 0;
+        ResetSilence();
         Elapsed = "0:00";
         SyncState();
     }
@@ -564,6 +580,7 @@
 
         Elapsed = Format.Duration(_session.Duration);
         Level = Math.Min(1, _level * 8);
+        WatchSilence(_session);
         _level *= 0.7f;
         LiveProblem = _session.LiveConnecting ? null : _session.LiveProblem;
 
@@ -587,6 +604,47 @@
         ShowLive(_session.Transcript);
     }
 
+    /// <summary>Raises the silence notice once a recording has been quiet for too long, and takes it
+    /// back when sound returns. A paused or stopped session is silent on purpose.</summary>
+    private void WatchSilence(RecordingSession session)
+    {
+        if (session.State != SessionState.Recording || _level > SilenceLevel)
+            _quiet.Reset();
+        else
+            _quiet.Start(); // Does nothing while it is already running.
+
+        SetSilent(_quiet.Elapsed > SilenceLimit);
+    }
+
+    private void ResetSilence()
+    {
+        _quiet.Reset();
+        SetSilent(false);
+    }
+
+    /// <summary>Touches the notice only when the state flips, and gives back the warning it covered.</summary>
+    private void SetSilent(bool silent)
+    {
+        if (silent == _silent)
+            return;
+
+        _silent = silent;
+        var covered = _coveredWarning;
+        _coveredWarning = silent ? SourceWarning : null;
+        SourceWarning = silent ? SilenceNotice() : covered;
+    }
+
+    private string SilenceNotice()
+    {
+        var wait = $"há mais de {SilenceLimit.TotalSeconds:0} segundos";
+        return _source switch
+        {
+            MeetingAudioSource when IsMicMuted => $"Nenhum som do computador {wait}, e o seu microfone está fora desta gravação.",
+            MeetingAudioSource => $"Nenhum som do microfone nem do computador {wait}. Confira os dois.",
+            _ => $"Nenhum som do microfone {wait}. Confira se ele está ligado e se é o aparelho certo.",
+        };
+    }
+
     /// <summary>
     /// Builds this screen's engine inputs. Null problem on success - otherwise the problem is a
     /// sentence the speaker can act on.
